The version 3.1+ app channel handles failures poorly. If the app crashes or stops answering partway through a long operation, the background status checks fail, but `CallWait` keeps waiting forever because nothing wakes it.

The exceptions it raises are also hard to act on. They do not say which application, operation or session failed, a missing reply surfaces as a bare null reference, and rethrown errors lose their original stack trace.

Wanted:
- A session whose app can no longer be reached ends as a failed session instead of hanging.
- Every failure names the application, operation or session involved, so a failed automation run can be traced.

`CancellableAppCommChannel.CallWait` sends the request, waits briefly for a callback and then, unless the app already reported Done, starts a status worker. It then blocks in `WaitForSessionComplete(TimeSpan.MaxValue)`. The only thing that releases that wait is `_WaitToken.Set()` inside `CleanUpSession`. That is reached from a Done, Bad or Cancelled progress callback, or from the poller seeing Bad.

The poller's loop calls `_CurrentSession.GetStatus()`. The catch around that loop only logs "Session Worker" and lets the task end. Its own comment says any exception, including a failed status call, ends polling for the session. So the worst failure, an app that has crashed so `GetStatus` throws after its retries, leaves no poller and no callback. The caller then sits in an unbounded wait forever. This is the main gap I want to close.

The fix belongs in that catch. When the worker was not stopped on purpose, I mark the session Bad and call `CleanUpSession`, so `CallWait` wakes and takes its existing Bad path: it returns an empty map. I do this under `_StatusWorkerLock` and re-check `cancellationToken.IsCancellationRequested` first. That is the same pattern the loop already uses before `HandleHealthCheckResult`. A worker that was cancelled because a Done or Cancelled callback arrived must not overwrite that status with Bad. `CleanUpSession` calls `StopSessionStatusWorker`, which takes `_StatusWorkerLock` again. Monitor locks are re-entrant, and the loop already reaches `CleanUpSession` while holding that lock through `HandleHealthCheckResult`, so this adds no new locking shape.

I considered letting a poll failure rethrow into `CallWait`, or putting a finite default timeout on the second wait. Both change the contract callers rely on: `CallWait` with no timeout waits as long as the operation runs, and a Bad session yields an empty map rather than an exception. Treating "cannot reach the app" as Bad reuses a result callers already handle. I set `ApplicationStatus` directly instead of calling `HandleHealthCheckResult(Bad)`, because that would log a generic "Got a BAD status!" line that hides the real cause. The exception itself is logged instead.

Making a worker failure release the waiter has a consequence I have to handle. The loop reads `_CurrentSession` from the field on every pass, and the next `CallWait` sets that field to null. Normally no worker outlives its call: a Done or Cancelled callback stops it, and a Bad from the poller stops it through `CleanUpSession`. One exception is this. When a Bad callback arrives within `_InitialWait`, `CallWait` still falls into the else branch and starts a worker. The wait returns at once because the token is already set, and that worker keeps polling.

On the next call, that leftover worker would throw a null reference once `_CurrentSession = null` runs. Today that failure is only logged. With the new catch, it would mark the new session Bad and set the freshly reset token, so a healthy call would fail. So `CallWait` must stop any leftover worker before it resets the token and clears the session. `StopSessionStatusWorker` already does nothing when no worker exists. Once it cancels the token under the lock, the old worker's catch sees the cancellation and leaves the new session alone.

The rest of the task is about what the failures say. `HandleSessionProgressReport` and `GetResult` both log and then `throw e;`. That resets the stack trace, so the service handler points at the catch instead of `ParseStatus` or the session proxy. A plain `throw;` keeps the same exception object and type, so whatever catches it upstream behaves as before. Their log texts, "Session progress report" and "GetResult", also don't say which session or application was involved. I add `_CurrentSessionId` and `ApplicationName`, plus `CommUniqueId` for the callback, since a single process may host several channels.

In the request block, `serviceProxy.CallWait(opId, parameters)` is used without a check. If the app returns no reply, `resultParms.GetString` throws a bare null reference. I make that an explicit exception naming the application and operation. The existing "Failed to retrieve a valid communication session Id" message keeps its wording as a prefix and gains the application and operation.

The two callback-service checks keep their existing phrases, "Internal callback service failed to start properly" and "died after initial wait". They now add the channel id, the session id and the application, because at that point the app has already started a session that will try to report to this channel. The exception type stays `Exception` throughout, so any caller catching it sees no difference beyond the text.

After the unbounded wait, the Bad outcome currently returns an empty map with no trace of why. A final branch logs the session, application, operation and status before returning, and the map returned is unchanged. I also amend the comment above the wait so it mentions a poller that can no longer reach the app, and the worker's catch comment so it states the new behaviour.

Example: suppose app "X" is running operation "Run" in session "s1", then dies. The next `GetStatus` throws. Today the log shows "Session Worker" with the exception and `CallWait` never returns. With the change, the log names session s1 of X, `ApplicationStatus` becomes Bad, the waiter is released, `CallWait` logs that s1 of 'X' for 'Run' ended with status Bad, and it returns an empty map.

Second example: X replies to "Run" without an AppSessionId. Today the message is just "Failed to retrieve a valid communication session Id". It becomes the same phrase followed by "from application 'X' for operation 'Run'". A null reply, which today is a NullReferenceException, becomes an Exception saying 'X' returned no reply to 'Run'.

A test should pin down four things:
- An app that stops answering status calls after the initial wait makes `CallWait` return an empty map instead of blocking.
- A second `CallWait` on the same channel after a Bad-within-initial-wait session still returns its Done result. This probably needs a test app that can report Bad on demand.
- A Done callback racing a failing poll still yields the result.
- A reply without a session id raises an exception whose message contains the application and operation names.

@@ -251,9 +251,11 @@
             }
             catch(Exception e)
             {
-                BenchVueLogger.Instance.LogException(e,"Session progress report");
-                
-                throw e;
+                BenchVueLogger.Instance.LogException(e, string.Format("Session progress report for session {0} of {1} on channel {2}", _CurrentSessionId, ApplicationName, CommUniqueId));
+
+                // Rethrow without resetting the stack trace, so the service handler sees where the
+                // report really failed.
+                throw;
             }
         }
 
@@ -288,9 +290,9 @@
             }
             catch(Exception e)
             {
-                BenchVueLogger.Instance.LogException(e,"GetResult");
-                
-                throw e;
+                BenchVueLogger.Instance.LogException(e, string.Format("GetResult for session {0} of {1}", _CurrentSessionId, ApplicationName));
+
+                throw;
             }            
         }
 
@@ -348,8 +350,19 @@
                     catch (Exception e)
                     {
                         // Any exception, including a failed status call, ends polling for this
-                        // session.
-                        BenchVueLogger.Instance.LogException(e, "Session Worker");
+                        // session. If the worker was not stopped on purpose, the app can no longer
+                        // be reached, so the session is marked Bad and the waiter is released.
+                        // Otherwise CallWait, which waits with no limit, would never return.
+                        BenchVueLogger.Instance.LogException(e, string.Format("Session Worker: status check failed for session {0} of {1}", _CurrentSessionId, ApplicationName));
+
+                        lock (_StatusWorkerLock)
+                        {
+                            if (!cancellationToken.IsCancellationRequested)
+                            {
+                                ApplicationStatus = ApplicationCommunicationSessionStatus.Bad;
+                                CleanUpSession();
+                            }
+                        }
                     }
 
                 },cancellationToken);                
@@ -444,6 +457,11 @@
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
 
+                // A poller left over from the previous session (for example one started after a
+                // Bad status arrived within the initial wait) is stopped first. Its failures must
+                // not mark this session Bad once _CurrentSession is cleared below.
+                StopSessionStatusWorker();
+
                 // Reset before the request goes out. A Set left over from the previous session
                 // must not end this wait early.
                 _WaitToken.Reset();
@@ -474,20 +492,25 @@
                 using(ServiceProxyBase serviceProxy = new ServiceProxyBase(ApplicationName,true))
                 {
                     var resultParms = serviceProxy.CallWait(opId,parameters);
+                    if (resultParms == null)
+                    {
+                        throw new Exception(string.Format("Application '{0}' returned no reply to operation '{1}', so no communication session Id could be read", ApplicationName, opId));
+                    }
+
                     // The app's immediate reply carries only the session id. The real result
                     // arrives later.
                     _CurrentSessionId = resultParms.GetString("AppSessionId");
 
                     if (_CurrentSessionId == null)
                     {
-                        throw new Exception("Failed to retrieve a valid communication session Id");
+                        throw new Exception(string.Format("Failed to retrieve a valid communication session Id from application '{0}' for operation '{1}'", ApplicationName, opId));
                     }
                 }
 
                 // Ensure that our service thread is up and running
                 if (!MUtilities.WaitForServiceReady(CommUniqueId, 500))
                 {
-                    throw new Exception("Internal callback service failed to start properly");
+                    throw new Exception(string.Format("Internal callback service failed to start properly: channel '{0}' is not ready, so session {1} of application '{2}' cannot report progress", CommUniqueId, _CurrentSessionId, ApplicationName));
                 }
 
                 // Wait just a bit - if the app is done it will tell us here
@@ -496,7 +519,7 @@
                 // Make sure that the service thread is still alive before we try anything
                 if (MUtilities.WaitForServiceReady(CommUniqueId,500) == false)
                 {
-                    throw new Exception("Internal callback service died after initial wait");
+                    throw new Exception(string.Format("Internal callback service died after initial wait: channel '{0}' stopped while session {1} of application '{2}' was running", CommUniqueId, _CurrentSessionId, ApplicationName));
                 }
 
                 // Done within the initial wait means the result came with the callback. No poller
@@ -513,7 +536,7 @@
 
                     StartSessionStatusWorker();
                     // Waits with no limit. The wait ends on a Done, Bad or Cancelled callback, or
-                    // on Bad from the poller.
+                    // on Bad from the poller, including a poller that can no longer reach the app.
                     WaitForSessionComplete(TimeSpan.MaxValue);
 
                     if (ApplicationStatus == ApplicationCommunicationSessionStatus.Done)
@@ -524,6 +547,12 @@
                     {
                         // A cancelled session returns only ReturnCode 202, with no result data.
                         results["ReturnCode"] = AutomationConstant.AUTOMATION_CANCELLED;
+                    }
+                    else
+                    {
+                        // A failed session still returns an empty map, but the log records which
+                        // session and operation ended this way.
+                        BenchVueLogger.Instance.Log("[CancellableAppCommChannel.CallWait] Session {0} of '{1}' for operation '{2}' ended with status {3}; returning no result", _CurrentSessionId, ApplicationName, opId, ApplicationStatus);
                     }
                 }
 
